When a wheel's fake suspension misbehaves, nothing in the console says what it was doing. Airborne wheels and grounded wheels that are not compressed share the same relax path. Hitting the end of the travel is silent, and so is the velocity thrown away on leaving compression.

We want opt-in diagnostics, switchable per wheel in the inspector and off by default. They should show when a wheel changes between these situations or reaches or leaves its travel limit, with the numbers needed to tune it. They must not flood the console on every physics step, and the suspension's motion must stay exactly the same.

The suspension step has two outcomes. In the compressed case it adds the spring force, minus damping and down force, to the velocity, moves the position and clamps it to plus or minus suspensionDistance. Otherwise it eases the position toward half of the travel and sets the velocity to zero. All of this happens in private fields and locals, so someone tuning a kart sees only the resulting wheel offset and has to guess which path produced it.

Three facts get lost. The relax path serves both a wheel in the air and a wheel that touches ground without being compressed, and its result does not tell them apart. The clamp shortens the position without any sign, and the compressed case then returns with the velocity untouched, so a wheel can sit at its limit while still carrying speed into it. Finally, whatever velocity a wheel had on leaving compression is gone one statement later. I am not judging whether any of that is wrong; I want it to be observable first.

The simplest option would be a log call at the end of each step, but with several wheels per kart and a call every fixed step that would bury the useful entries. I would rather report changes only. Each wheel remembers the last state it reported, one of compressed, extended or airborne, and whether it was at the limit, and it writes a message only when either differs. The comparison comes before any string formatting, so a steady wheel with diagnostics on costs little, and one with them off costs a single boolean check per step. The switch is a serialized private field, which puts it in the inspector without widening the public surface.

Take a compressed step with suspensionDistance 1, position -0.98, velocity -1.5, spring force 20, damper force 5 and a step of 0.02. With the down force of 40 the net is -25, so velocity becomes -2 and the raw position -1.02, which the clamp turns into -1. Today that passes in silence. With diagnostics on, the same numbers come out of the simulation, and the wheel reports compressed at the travel limit with position -1.000, velocity -2.000, spring 20.00 and damper 5.00. If the next step is still compressed and still at the limit, nothing more is written.

Now take a wheel that leaves the ground with position 0.9 and velocity 1.2. The easing moves it to 0.876 and the velocity is cleared. I place the report between those two statements, so it reads compressed to airborne with velocity 1.200, which is the value about to be discarded. Reporting after the reset would always show zero and hide the interesting part. Spring and damper are given as zero there because neither force acts on that path. I leave the down force out of the message, since it is a fixed 40 and would add noise.

Some details need care when reading the output. The distance is the one measured for the step, while the position is the one after it, so the two do not describe quite the same instant. The first report has no earlier state and says none. If someone turns the switch off and on again during play, the remembered state is the last one reported, so the next message may skip over changes made in between. That seems acceptable for a tuning aid.

Because the switch defaults to off, the weapon tests, which add this component to a wheel object, get no new console output. A test for this should pin down that a default component logs nothing, that an enabled one writes one message when the state changes and none while it holds, and that GetPosition returns identical values with diagnostics on and off. The opening comment of the class should also mention the new output, since it describes what the component does.

@@ -3,6 +3,7 @@
  * integrates a suspension position from a spring force, damping against the kart's vertical speed,
  * and a constant down force. GetPosition turns that value into a point along the kart's up axis.
  * It reads the wheel's ground hit and the kart velocity but writes nothing back to them.
+ * With logSuspension on, state changes and travel limit hits are reported to the console.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float suspensionDistance = 1f;
     private float downForce = 40f;
     private float currentDistance;
+
+    [SerializeField] private bool logSuspension = false;
+    private string loggedState;
+    private bool loggedAtLimit;
 
     void Start()
     {
@@ -46,13 +51,42 @@
 
             suspensionVelocity += (springForce - damperForce - downForce) * fixedDeltaTime;
             suspensionPosition = Mathf.Clamp(suspensionPosition + suspensionVelocity * fixedDeltaTime, -suspensionDistance, suspensionDistance);
+            if (logSuspension)
+            {
+                LogStateChange("compressed", springForce, damperForce);
+            }
             return;
         }
 
         // When not compressed, the position eases toward half of the travel and velocity is
         // dropped.
         suspensionPosition = Mathf.Lerp(suspensionPosition, suspensionDistance * 0.5f, fixedDeltaTime * 3f);
+        if (logSuspension)
+        {
+            // Reported before the reset so that the message shows the velocity being dropped.
+            LogStateChange(wheelController.IsGrounded ? "extended" : "airborne", 0f, 0f);
+        }
         suspensionVelocity = 0f;
+    }
+
+    // Writes a message only when the state or the limit flag differs from the last report, so a
+    // steady wheel does not log on every fixed step.
+    private void LogStateChange(string state, float springForce, float damperForce)
+    {
+        bool atLimit = Mathf.Abs(suspensionPosition) >= suspensionDistance;
+        if (state == loggedState && atLimit == loggedAtLimit)
+        {
+            return;
+        }
+
+        string previousState = loggedState ?? "none";
+        loggedState = state;
+        loggedAtLimit = atLimit;
+
+        string limitNote = atLimit ? " (at travel limit)" : "";
+        Debug.Log($"[FakeSuspension] {name}: {previousState} -> {state}{limitNote}, "
+            + $"distance={currentDistance:F3}/{suspensionDistance:F3} position={suspensionPosition:F3} "
+            + $"velocity={suspensionVelocity:F3} spring={springForce:F2} damper={damperForce:F2}", this);
     }
 
     public Vector3 GetPosition()
